The Add Channel page accepts exactly one channel ID per visit, and its ID box silently strips anything that is not a digit. Adding a block of neighbouring channels means repeating the page once per ID. Worse, typing a range such as "4370-4372" quietly becomes the single ID 43704372, and Add is enabled for it. Users should be able to enter several IDs and ranges in one go, separated by commas. Each new ID should become its own enabled channel, and IDs that are already listed should be skipped. Malformed or oversized input should keep Add disabled.

Today the page works with a single number. The TextChanged handler on the ID box removes every character outside '0'..'9'. VerifyInputs calls ParseChannelID on the whole text and enables Add only when the result is not INVALID_CHANNELID and the ID is not already listed. The Add handler then creates one CBChannel with that ID and the trimmed name, and hands it to cbSettingAPIs.AddChannel. The shared settings object stores channels one ID at a time. Its AddChannel turns each channel into a range of its own through RilCBMsgConfig.GetRange(ch.ID).

The page therefore has no notion of more than one ID, and it has a trap. Take the input "4370-4372". The filter drops the dash, so the box shows "43704372". int.Parse accepts that, because it fits below int.MaxValue, and Add is enabled for a channel nobody meant to create. Another input is "5,5". The filter turns it into "55", again a different channel. The filtering hides the user's intent instead of rejecting it.

I want the ID box to take a comma-separated list whose parts are either single IDs or closed ranges written "first-last". Each resulting ID becomes its own channel. Since the settings API only knows single channels, I expand ranges on the page and call AddChannel once per ID. I considered handing ranges to the native config directly, because RilCBMsgConfig already deals in ranges. That would bypass CBSettingAPIs, which owns the channel list, names and enabled flags. Expanding into individual CBChannel objects keeps the page working through the same call it uses now.

The filter changes minimally. The condition that decides which character to strip also lets ',' and '-' through. The rest of the loop stays as it is: the caret handling and the rescan after each Replace. "1a,2b-3" still loses its letters, but the separators survive. The comment above the handler must say that separators are kept, since it currently promises digits only.

Parsing goes into a new public method next to ParseChannelID. ParseChannelID itself stays unchanged because it is public and may be relied on. The new method splits on ',' and looks for at most one '-' in each part. It passes each side to ParseChannelID, so one bound applies to single IDs and range ends alike: whatever int.Parse accepts. Passing through ParseChannelID also keeps the existing rule that a result equal to INVALID_CHANNELID counts as failure. The method returns null for anything it cannot make sense of:
- an empty part, as in "5,,6" or a trailing "5,";
- a part with two dashes;
- a missing range end, as in "-5" or "5-";
- a range whose end lies below its start;
- any side that fails to parse.

A dangling comma or dash therefore only disables Add until the user finishes typing, which is what happens today while the box is empty.

Ranges make it easy to ask for something absurd, such as "0-2000000000". I cap one addition at a fixed number of distinct IDs, 100, held in a private constant. The range width is checked before any expansion with last - first. Both values are non-negative ints cast to uint, and last is at least first, so the subtraction cannot wrap. The total count is checked again while IDs are collected across parts. Without the early width check, the total cap would still stop the expansion loop within about two hundred iterations, since at most 100 IDs are already collected and the 101st new one returns null. The expansion loop counts id up to last. last is at most int.MaxValue as a uint, so the increment cannot overflow.

Duplicates inside the input, as in "5,5" or "1-3,2", are kept once, in first-seen order. Otherwise the Add handler would ask IsExistChannel about an ID it had just added, which is probably fine but needlessly relies on the settings object updating at once. The list is small because of the cap, so a List with Contains is adequate and keeps the order the user typed. That order is also the order channels reach AddChannel.

The rule for existing channels needs a decision. Today a single ID that is already listed disables Add. For a list, disabling Add whenever any one ID exists would make overlapping ranges useless. I enable Add when the input parses and at least one of its IDs is not yet listed. The Add handler skips the listed ones, as the single-ID handler already does with its IsExistChannel guard. For a single ID this is exactly today's behaviour: an unlisted ID enables Add, a listed one disables it. VerifyInputs keeps its shape. The name check after trimming and the raw-length check on the ID text stay, and the else branch that disables the button stays. Its debug line now reports the parsed count and how many are new instead of one id, and its summary describes the new rule.

Names also need a decision. One name for many channels would leave a list of identical entries that the user cannot tell apart. When the input holds more than one ID, each channel gets its ID appended, as in "Alert (4370)". When the input holds exactly one ID, the trimmed name is used unchanged, so the single-ID case behaves as it does now. This is a visible difference for multi-ID input only, and the Add handler's summary states it.

The Add handler still re-parses the text rather than trusting state from VerifyInputs. It tolerates a null list, which should not happen because the button is disabled then, by adding nothing and still navigating back. The GoBack call and its try/catch stay untouched. The cast from uint back to int for the CBChannel constructor is still lossless, because every ID came from int.Parse on digits only. The comment there moves with the code.

The ParseChannelID summary says the field holds only digits, so failure means empty text or overflow. That is no longer true of the field. It stays true of what the new method passes in: only the digits between separators, where failure means an empty piece or overflow. I reword the comment that way. The file's header comment describes the one-ID page and the digit-only filter, so it has to describe lists, ranges, skipping and the cap. The generic collections namespace needs an import for List<uint>.

Here are two inputs under the new lines. "4370-4372" with name "Alert" keeps its dash and parses to 4370, 4371 and 4372. If none is listed, Add is enabled, and pressing it creates "Alert (4370)", "Alert (4371)" and "Alert (4372)", all enabled. "120" with name "News" parses to the single ID 120 and, if unlisted, creates one channel named "News", exactly as before. "10-5" returns null and keeps Add disabled. Before this change it became 105.

A test should pin down several things:
- the parser's output for "50,4370-4372", in order;
- deduplication of "5,5" and "1-3,2";
- null for "", "5,", ",5", "5-", "-5", "1-2-3", "10-5" and "2147483648";
- null for a range of 101 IDs, and success for exactly 100;
- null for several parts that together pass 100 distinct IDs.

On the page level, a test should show that a list whose IDs are all listed disables Add. A partly listed list should enable it and add only the missing IDs. A single ID should keep its name without a suffix.

@@ -1,11 +1,14 @@
 /*
- * Page that collects a channel ID and a name and adds the channel through the shared CBSettingAPIs
- * instance. The ID box strips every non-digit on each change, and both boxes call VerifyInputs,
- * which enables Add only when the name is non-blank and the ID parses and is not already listed.
- * Add creates an enabled CBChannel and navigates back; Cancel only navigates back. The Add button
- * starts disabled.
+ * Page that collects channel IDs and a name and adds the channels through the shared CBSettingAPIs
+ * instance. The ID box takes a comma-separated list of IDs and ranges such as "50,4370-4372"; it
+ * strips every character other than digits, ',' and '-' on each change. Both boxes call
+ * VerifyInputs, which enables Add only when the name is non-blank, the ID list parses within
+ * MAX_CHANNELS_PER_ADD IDs and at least one ID is not already listed. Add creates an enabled
+ * CBChannel per new ID, skipping listed ones, and navigates back; Cancel only navigates back. The
+ * Add button starts disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,6 +30,10 @@
         private CBSettingAPIs cbSettingAPIs = CBSettingAPIs.GetInstance();
         /*** Appbar buttons */
         private ApplicationBarIconButton appBarButtonAdd = null;
+        /// <summary>
+        /// Most distinct IDs one Add may create, so a wide range cannot flood the channel list.
+        /// </summary>
+        private const uint MAX_CHANNELS_PER_ADD = 100;
 
         public AddChannel()
         {
@@ -59,19 +66,26 @@
         }
 
         /// <summary>
-        /// The ID is checked for existence again before adding, so an ID already listed adds
-        /// nothing; the page goes back in either case.
+        /// Each ID is checked for existence again before adding, so IDs already listed add
+        /// nothing; the page goes back in either case. With more than one ID, each channel's name
+        /// gets its ID appended, e.g. "Alert (4370)"; a single ID keeps the name as typed.
         /// </summary>
         private void appBarAdd_Click(object sender, EventArgs e)
         {
-            uint channelId = ParseChannelID(tb_channelID.Text);
+            List<uint> channelIds = ParseChannelIDs(tb_channelID.Text);
             String name = tb_channelName.Text.Trim();
-            if (!cbSettingAPIs.IsExistChannel(channelId))
-            {
-                // The ID came from int.Parse on digits only, so casting it back to int restores
-                // the typed value, e.g. "120" becomes 120.
-                CBChannel channel = new CBChannel((int)channelId, name, true);
-                cbSettingAPIs.AddChannel(channel);
+            if (channelIds != null)
+            {
+                foreach (uint channelId in channelIds)
+                {
+                    if (cbSettingAPIs.IsExistChannel(channelId))
+                        continue;
+                    // Each ID came from int.Parse on digits only, so casting it back to int
+                    // restores the typed value, e.g. "120" becomes 120.
+                    String channelName = (channelIds.Count > 1) ? string.Format("{0} ({1})", name, channelId) : name;
+                    CBChannel channel = new CBChannel((int)channelId, channelName, true);
+                    cbSettingAPIs.AddChannel(channel);
+                }
             }
             // GoBack throws when there is no back entry; the exception is only logged, and the
             // page stays.
@@ -87,8 +101,8 @@
         }
 
         /// <summary>
-        /// The button state is the method's effect; the name is checked after trimming, the ID on
-        /// its raw length.
+        /// The button state is the method's effect; the name is checked after trimming, the IDs on
+        /// the raw text's length and then through ParseChannelIDs.
         /// </summary>
         private bool VerifyInputs()
         {
@@ -96,19 +110,21 @@
             if (tb_channelName.Text.Trim().Length > 0 &&
                 tb_channelID.Text.Length > 0)
             {
-                uint channelId = ParseChannelID(tb_channelID.Text);
-                bool bHas = cbSettingAPIs.IsExistChannel(channelId);
-                Debug.WriteLine(string.Format("VerifyInputs: id:{0} bHas:{1}", channelId, bHas));
-                // Add is enabled only for a parsed id that is not already listed. INVALID_CHANNELID
-                // is what ParseChannelID returns on failure, so that value always counts as invalid.
-                if (channelId != CBSettingAPIs.INVALID_CHANNELID && bHas == false)
-                {
-                    appBarButtonAdd.IsEnabled = true;
-                }
-                else
-                {
-                    appBarButtonAdd.IsEnabled = false;
-                }
+                List<uint> channelIds = ParseChannelIDs(tb_channelID.Text);
+                int newCount = 0;
+                if (channelIds != null)
+                {
+                    foreach (uint channelId in channelIds)
+                    {
+                        if (!cbSettingAPIs.IsExistChannel(channelId))
+                            newCount++;
+                    }
+                }
+                Debug.WriteLine(string.Format("VerifyInputs: ids:{0} new:{1}", (channelIds == null) ? -1 : channelIds.Count, newCount));
+                // Add is enabled only when the list parses and at least one of its IDs is not
+                // already listed; listed IDs are skipped on Add. A null list means the text did
+                // not parse, so it always counts as invalid.
+                appBarButtonAdd.IsEnabled = (newCount > 0);
             }
             else
             {
@@ -118,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns INVALID_CHANNELID for anything int.Parse rejects, as a channel's ID is an int. The
-        /// field holds only digits, so failure means empty text or overflow, such as "2147483648".
+        /// Returns INVALID_CHANNELID for anything int.Parse rejects, as a channel's ID is an int.
+        /// ParseChannelIDs passes it only the digits between separators, so failure there means an
+        /// empty piece or overflow, such as "2147483648".
         /// </summary>
         public uint ParseChannelID(String s)
         {
@@ -136,6 +153,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Parses a comma-separated list of IDs and "first-last" ranges, e.g. "50,4370-4372" gives
+        /// 50, 4370, 4371 and 4372. Each ID goes through ParseChannelID, so the same bounds apply.
+        /// Returns null for empty text, an empty part, a part with more than one '-', a missing
+        /// range end, a range whose end is below its start, an invalid ID, or more than
+        /// MAX_CHANNELS_PER_ADD distinct IDs. Repeated IDs are kept once, in first-seen order.
+        /// </summary>
+        public List<uint> ParseChannelIDs(String s)
+        {
+            if (s == null || s.Length == 0)
+                return null;
+            List<uint> ids = new List<uint>();
+            foreach (String part in s.Split(','))
+            {
+                uint first;
+                uint last;
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    first = ParseChannelID(part);
+                    last = first;
+                }
+                else
+                {
+                    if (part.IndexOf('-', dash + 1) >= 0)
+                        return null;
+                    first = ParseChannelID(part.Substring(0, dash));
+                    last = ParseChannelID(part.Substring(dash + 1));
+                }
+                if (first == CBSettingAPIs.INVALID_CHANNELID ||
+                    last == CBSettingAPIs.INVALID_CHANNELID ||
+                    last < first)
+                {
+                    return null;
+                }
+                // Reject a wide range before expanding it, so "0-2000000000" costs nothing.
+                if (last - first >= MAX_CHANNELS_PER_ADD)
+                    return null;
+                for (uint id = first; id <= last; id++)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                        if (ids.Count > MAX_CHANNELS_PER_ADD)
+                            return null;
+                    }
+                }
+            }
+            return ids;
+        }
         
         private void appBarCancel_Click(object sender, EventArgs e)
         {
@@ -151,9 +219,10 @@
         }
 
         /// <summary>
-        /// Each pass removes every copy of the first non-digit it finds, then rescans, because Text
-        /// has changed; e.g. "1a2b" becomes "12b" and then "12". The caret returns to its old
-        /// position while that still lies inside the text, otherwise to the end.
+        /// Each pass removes every copy of the first character it finds that is neither a digit
+        /// nor a separator (',' or '-'), then rescans, because Text has changed; e.g. "1a,2b-3"
+        /// becomes "1,2b-3" and then "1,2-3". The caret returns to its old position while that
+        /// still lies inside the text, otherwise to the end.
         /// </summary>
         private void tb_channelID_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -166,7 +235,7 @@
                 for (int i = 0; i < tb.Text.Length; i++)
                 {
                     char c = tb.Text[i];
-                    if (c > '9' || c < '0')
+                    if ((c > '9' || c < '0') && c != ',' && c != '-')
                     {
                         tb.Text = tb.Text.Replace(c.ToString(), "");
                         if (i < tb.Text.Length)
@@ -179,7 +248,7 @@
                 }
             }
             while (bChecked);
-            // Runs after filtering, so validation sees digit-only text.
+            // Runs after filtering, so validation sees only digits and separators.
             VerifyInputs();
         }
 
